The plain search and the highlighted search are meant to run the same query with the same inputs, differing only in the highlighting. Today the twelve search arguments they have in common are spelled out separately for each, both in the SQL and in the values bound to it, and a comment warns that every change must be made twice. A missed copy could leave the two searches ranking or filtering differently. Each shared argument, its value and its default should be defined once for both searches. Callers must get the same results as now.

SearchAsync and SearchWithHighlightAsync call two different SQL functions, but twelve of the arguments they pass are identical: the text, the embedding, the language, the result and pool sizes, the fusion constant, the two weights and the three filters. Each method writes those twelve names in its own SQL text and then builds its own twelve Npgsql parameters. So every shared argument stands in four places, and the comment above the second set of bindings admits that a change to either set has to be made in both.

The two kinds of repetition fail in different ways. If I add an argument to one SQL text and forget its binding, that call fails as soon as it runs, which is unpleasant but visible. If I change how a value is derived in one binding list and not in the other, nothing fails at all. Both statements stay valid and the two searches quietly answer different questions.

The language default shows this well. Both lists bind `parameters.Language ?? "ru"`. Suppose someone changes that fallback in SearchAsync only. A request with no Language then searches under one language without highlighting and under another with it, and the rows and ranks may differ for the same input. The same holds for the weights and pool sizes, where a swapped or adjusted field in one copy compiles happily.

I want one definition of the argument list and one definition of the bindings. The list becomes a private constant, SharedArguments, holding the twelve `name => @name` pairs. The bindings move into a private method, QueryAsync, which takes the SQL, the search parameters and any further Npgsql parameters, runs the query and returns the materialized list. The two public methods keep their own SELECT and function name, because that is where they really differ.

One alternative is to let SearchAsync call the highlighting function and drop the snippet. That would remove even more text, but it would make the plain search do highlighting work it does not want, and it would rest on both functions ranking identically, which is for the database to say. Keeping both function calls leaves that question alone.

Another option is to generate the SQL argument list from the parameter names at run time. Then a name could not appear in the list without a binding. I decide against it because the statement would no longer be readable in the source, and the present code clearly favours SQL one can read as written. With a constant, both statements remain compile-time constants, and the list and its bindings are each defined once and sit close together in the class.

The highlighting call has three arguments of its own, and joining them to the shared list needs some care with commas. The shared list ends without one, so that a closing parenthesis can follow it directly. I therefore put the three highlight arguments first, each followed by a comma, and append the shared list after them. Every argument is passed by name, so PostgreSQL does not care that the order in the statement changes. The parameters are matched by name too, so the order in which they are added does not matter either.

Take a request with QueryText null, Language null and MaxResults 10. At present each method separately binds an empty string to `@q_text`, `ru` to `@q_lang` and 10 to `@k_results`. Afterwards both go through QueryAsync and bind exactly those three values, and the other nine come from the same fields as before. The difference is that there is only one expression that decides each of them.

For the same request with HighlightMaxWords 30, SearchWithHighlightAsync still binds 30 to `@highlight_max_words`, along with the minimum and short-word limits, giving fifteen parameters in all. SearchAsync passes nothing extra and sends twelve. Its statement now reads `hybrid_search(q_text => @q_text, ...` with the arguments packed onto fewer lines, which is a change of whitespace only.

The parameters have to be created afresh on each call. An Npgsql parameter object carries its value and belongs to one parameter collection at a time, so keeping them in a static field would break as soon as two searches ran. QueryAsync builds a new list every time, just as the inline code does, and then adds whatever extras the caller supplied. The embedding and the three filters keep their nullable parameter types, so an absent filter is bound the way it is now.

SqlQueryRaw takes its values as an object array, so the list is typed as object and turned into an array at the end. The SQL contains no braces, and neither does the shared constant, so the way Entity Framework treats the raw text as a format string makes no difference here. Nothing from the request is joined into the statement: the concatenation involves only constants, and all request values still travel as parameters.

The public signatures stay as they are, and so does the constructor, which matters because the service is registered as scoped under IHybridSearchService and gets its context from the container. Both methods still await a complete list before returning. The explanation of typed values and defaults moves to where the bindings are built, the warning about keeping two sets in step goes away because it would no longer be true, and the header mentions the shared list.

A test should run both methods with the same parameters and capture the commands, probably through a command interceptor. It should check that the twelve shared names and values are equal in both, that null QueryText and Language become the empty string and `ru`, and that the highlighting call carries exactly the three limits on top. Running both statements against a PostgreSQL database that has the two functions would also confirm that the joined text parses, which a check on the bindings alone cannot show.

@@ -1,7 +1,8 @@
 /*
  * Runs the hybrid search as SQL functions in the "ai" schema and reads their rows into
  * HybridSearchResult. Both methods bind the fields of HybridSearchParameters to named function
- * arguments and load the whole result list before returning. SearchAsync calls hybrid_search, and
+ * arguments through one shared list, and load the whole result list before returning.
+ * SearchAsync calls hybrid_search, and
  * SearchWithHighlightAsync calls hybrid_search_with_highlight with three extra word limits.
  * Neither method ranks, filters or merges anything in C#: scores, ranks and snippets come back as
  * the functions return them.
@@ -14,11 +15,50 @@
 
 public class HybridSearchService : IHybridSearchService
 {
+    // Arguments that both SQL functions take; QueryAsync binds a value for each of them. The list
+    // has no trailing comma, so arguments of a single function go in front of it.
+    private const string SharedArguments =
+        """
+        q_text => @q_text, q_embedding => @q_embedding, q_lang => @q_lang,
+        k_results => @k_results, k_ft_pool => @k_ft_pool, k_sem_pool => @k_sem_pool,
+        rrf_k => @rrf_k, w_ft => @w_ft, w_sem => @w_sem,
+        filter_lang => @filter_lang, filter_doc_id => @filter_doc_id, filter_node_id => @filter_node_id
+        """;
+
     private readonly AiDbContext _context;
 
     public HybridSearchService(AiDbContext context)
     {
         _context = context;
+    }
+
+    // Runs the statement with the values for SharedArguments plus any extra parameters.
+    private Task<List<HybridSearchResult>> QueryAsync(
+        string sql,
+        HybridSearchParameters parameters,
+        params Npgsql.NpgsqlParameter[] extraParameters)
+    {
+        // Values go in as typed Npgsql parameters instead of being spliced into the SQL text. A
+        // null QueryText becomes an empty string and a null Language becomes "ru". The embedding
+        // and the three filters keep their nullable values.
+        var bindings = new List<object>
+        {
+            new Npgsql.NpgsqlParameter<string>("@q_text", parameters.QueryText ?? string.Empty),
+            new Npgsql.NpgsqlParameter<Vector?>("@q_embedding", parameters.QueryEmbedding),
+            new Npgsql.NpgsqlParameter<string>("@q_lang", parameters.Language ?? "ru"),
+            new Npgsql.NpgsqlParameter<int>("@k_results", parameters.MaxResults),
+            new Npgsql.NpgsqlParameter<int>("@k_ft_pool", parameters.FtPoolSize),
+            new Npgsql.NpgsqlParameter<int>("@k_sem_pool", parameters.SemPoolSize),
+            new Npgsql.NpgsqlParameter<int>("@rrf_k", parameters.RrfK),
+            new Npgsql.NpgsqlParameter<float>("@w_ft", parameters.FtWeight),
+            new Npgsql.NpgsqlParameter<float>("@w_sem", parameters.SemWeight),
+            new Npgsql.NpgsqlParameter<string?>("@filter_lang", parameters.FilterLanguage),
+            new Npgsql.NpgsqlParameter<Guid?>("@filter_doc_id", parameters.FilterDocumentId),
+            new Npgsql.NpgsqlParameter<Guid?>("@filter_node_id", parameters.FilterNodeId)
+        };
+        bindings.AddRange(extraParameters);
+
+        return _context.Database.SqlQueryRaw<HybridSearchResult>(sql, bindings.ToArray()).ToListAsync();
     }
 
     public async Task<IEnumerable<HybridSearchResult>> SearchAsync(HybridSearchParameters parameters)
@@ -38,39 +78,9 @@
                 NULL::text AS "HighlightedSnippet",
                 meta AS "Meta"
             FROM "ai".hybrid_search(
-                q_text => @q_text,
-                q_embedding => @q_embedding,
-                q_lang => @q_lang,
-                k_results => @k_results,
-                k_ft_pool => @k_ft_pool,
-                k_sem_pool => @k_sem_pool,
-                rrf_k => @rrf_k,
-                w_ft => @w_ft,
-                w_sem => @w_sem,
-                filter_lang => @filter_lang,
-                filter_doc_id => @filter_doc_id,
-                filter_node_id => @filter_node_id
-            )
-            """;
+            """ + SharedArguments + ")";
 
-        // Values go in as typed Npgsql parameters instead of being spliced into the SQL text. A
-        // null QueryText becomes an empty string and a null Language becomes "ru". The embedding
-        // and the three filters keep their nullable values.
-        var results = await _context.Database.SqlQueryRaw<HybridSearchResult>(
-                sql,
-                new Npgsql.NpgsqlParameter<string>("@q_text", parameters.QueryText ?? string.Empty),
-                new Npgsql.NpgsqlParameter<Vector?>("@q_embedding", parameters.QueryEmbedding),
-                new Npgsql.NpgsqlParameter<string>("@q_lang", parameters.Language ?? "ru"),
-                new Npgsql.NpgsqlParameter<int>("@k_results", parameters.MaxResults),
-                new Npgsql.NpgsqlParameter<int>("@k_ft_pool", parameters.FtPoolSize),
-                new Npgsql.NpgsqlParameter<int>("@k_sem_pool", parameters.SemPoolSize),
-                new Npgsql.NpgsqlParameter<int>("@rrf_k", parameters.RrfK),
-                new Npgsql.NpgsqlParameter<float>("@w_ft", parameters.FtWeight),
-                new Npgsql.NpgsqlParameter<float>("@w_sem", parameters.SemWeight),
-                new Npgsql.NpgsqlParameter<string?>("@filter_lang", parameters.FilterLanguage),
-                new Npgsql.NpgsqlParameter<Guid?>("@filter_doc_id", parameters.FilterDocumentId),
-                new Npgsql.NpgsqlParameter<Guid?>("@filter_node_id", parameters.FilterNodeId)
-            ).ToListAsync();
+        var results = await QueryAsync(sql, parameters);
 
         // The list is fully materialized, so the caller gets rows already read from the database.
         return results;
@@ -91,44 +101,19 @@
                 highlighted_snippet AS "HighlightedSnippet",
                 meta AS "Meta"
             FROM "ai".hybrid_search_with_highlight(
-                q_text => @q_text,
-                q_embedding => @q_embedding,
-                q_lang => @q_lang,
-                k_results => @k_results,
-                k_ft_pool => @k_ft_pool,
-                k_sem_pool => @k_sem_pool,
-                rrf_k => @rrf_k,
-                w_ft => @w_ft,
-                w_sem => @w_sem,
-                filter_lang => @filter_lang,
-                filter_doc_id => @filter_doc_id,
-                filter_node_id => @filter_node_id,
                 highlight_max_words => @highlight_max_words,
                 highlight_min_words => @highlight_min_words,
-                highlight_short_word => @highlight_short_word
-            )
-            """;
+                highlight_short_word => @highlight_short_word,
+            """ + SharedArguments + ")";
 
-        // The first twelve bindings repeat those in SearchAsync, so a change to either set has to
-        // be made in both. The last three carry the highlighting word limits.
-        var results = await _context.Database.SqlQueryRaw<HybridSearchResult>(
+        // Only the highlighting word limits are bound here; QueryAsync binds the shared arguments.
+        var results = await QueryAsync(
                 sql,
-                new Npgsql.NpgsqlParameter<string>("@q_text", parameters.QueryText ?? string.Empty),
-                new Npgsql.NpgsqlParameter<Vector?>("@q_embedding", parameters.QueryEmbedding),
-                new Npgsql.NpgsqlParameter<string>("@q_lang", parameters.Language ?? "ru"),
-                new Npgsql.NpgsqlParameter<int>("@k_results", parameters.MaxResults),
-                new Npgsql.NpgsqlParameter<int>("@k_ft_pool", parameters.FtPoolSize),
-                new Npgsql.NpgsqlParameter<int>("@k_sem_pool", parameters.SemPoolSize),
-                new Npgsql.NpgsqlParameter<int>("@rrf_k", parameters.RrfK),
-                new Npgsql.NpgsqlParameter<float>("@w_ft", parameters.FtWeight),
-                new Npgsql.NpgsqlParameter<float>("@w_sem", parameters.SemWeight),
-                new Npgsql.NpgsqlParameter<string?>("@filter_lang", parameters.FilterLanguage),
-                new Npgsql.NpgsqlParameter<Guid?>("@filter_doc_id", parameters.FilterDocumentId),
-                new Npgsql.NpgsqlParameter<Guid?>("@filter_node_id", parameters.FilterNodeId),
+                parameters,
                 new Npgsql.NpgsqlParameter<int>("@highlight_max_words", parameters.HighlightMaxWords),
                 new Npgsql.NpgsqlParameter<int>("@highlight_min_words", parameters.HighlightMinWords),
                 new Npgsql.NpgsqlParameter<int>("@highlight_short_word", parameters.HighlightShortWord)
-            ).ToListAsync();
+            );
 
         // Like SearchAsync, the rows are read in full before being returned.
         return results;
